XPubsubEventItems can take one item or one retraction at a time through Add, but there is no way to append several to a container that already has entries. A caller with a batch has to loop, and the last entry is looked up again on every pass. We want an AddRange that appends a sequence of items, a sequence of retractions, or everything held by another container. Order must be kept, new entries must follow the existing ones of the same kind, and null must be ignored as Add does. The receiving container keeps its own node id, and Add must behave as it does now.

The container offers two ways to fill it. The Items and Retracts properties take a whole sequence through their setters, and the two Add methods take one entry each. Appending a batch to a container that already has content falls between them: assigning to Items hands the sequence to Set, which probably replaces what is there, and Add accepts only a single value. The missing piece is an append that accepts a sequence.

The gap has a cost beyond convenience. Each Add asks for Items.LastOrDefault() or Retracts.LastOrDefault() before inserting, and that lookup probably walks the child elements. A loop over n new entries therefore repeats the walk n times over a list that keeps growing. Finding the last entry once and inserting the whole batch after it avoids this. AddAfterSelf in LINQ to XML already accepts an array of content and inserts it in the given order, so I need no cursor of my own.

I name the method AddRange because that is what .NET collections call this operation. More overloads of Add would be possible, but Add is also what collection initializers bind to, and I prefer to leave that set of candidates alone. The placement rule stays exactly what Add does today: after the last entry of the same kind, or through the property setter when there is none yet.

Take a container whose children are items a and b followed by a retraction r, and a batch of c, null, d. Today the caller has to write three Add calls. Add(c) gives a, b, c, r, the null call returns at once, and Add(d) gives a, b, c, d, r. With AddRange one call drops the null, finds b as the last item, and inserts c and d after it, giving the same a, b, c, d, r with one lookup.

Now take an empty container and a batch holding only null. The filtered array has length 0, so the method returns before it reaches the setter and the container is untouched. That early return matters, because otherwise Items would be assigned an empty array, and I do not want a call that adds nothing to write anything. The same path is what keeps Add(null) harmless once Add goes through AddRange: a one-element array with null in it filters down to nothing.

I make Add a one-line call to AddRange for both kinds. The alternative is to leave the old bodies and put a second copy of the insertion rule beside each, which would give four places that have to agree on where a new entry goes. For a non-null value the outcome is the same as now: the element goes after the last one, or a one-element array goes to the setter. The existing summary on the item Add stays true as it stands.

The batch is turned into an array before the container is read or modified. This matters when the sequence is lazy and draws on the same container, for instance its own Items run through a filter; inserting while such a query is still running could feed it the elements just added. It also means that a sequence that throws halfway leaves the container as it was, where a loop of Add calls would leave part of the batch behind. Elements that already sit in another document are copied by LINQ to XML on insertion, just as they are with the present AddAfterSelf call.

The overload for a whole container has a specific reason. As the header comment says, the class is enumerable twice over, once for items and once for retractions, so passing a container to AddRange with only the two sequence overloads would be ambiguous and would not compile. An overload taking the container type itself is the better match and has an obvious meaning: append its items after the items and its retractions after the retractions. It also settles a bare null argument, which binds to this overload and is ignored. I leave the node id of the receiver alone, and the summary says so, since silently changing which node an event speaks for would be a surprise.

Existing callers should see no difference. The code I know of elsewhere fills the container with an object initializer that sets NodeId and Items, and neither property changes its behaviour; Items and Retracts only gain a short summary pointing to the appending methods. The header comment names Add as the one that keeps document order, so it has to mention AddRange too. No new import is needed, because Where, Select and ToArray come from System.Linq, which already serves LastOrDefault.

Tests should pin down the a, b, c, d, r order for both an item batch and the mirrored retraction batch, the first insertion into an empty container, and a batch that is null, empty or made only of nulls leaving the XML unchanged. They should also append one container to another with a different node id and check that the receiver's id survives, and append a container to itself, which should yield each entry twice and terminate. A case for plain Add with and without existing entries guards the delegation.

@@ -1,8 +1,8 @@
 /*
  * Holds a node's published items and retractions and lets callers enumerate or append either kind.
  * The class is enumerable twice over: foreach yields items through the public GetEnumerator, while
- * retracts come only through the explicit interface. Add keeps document order by inserting after
- * the last existing entry of the same kind.
+ * retracts come only through the explicit interface. Add and AddRange keep document order by
+ * inserting after the last existing entry of the same kind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
 		public bool IsRetracts => !Retracts.IsEmpty();
 
+		/// <summary>
+		/// Reads or assigns the items as a whole. Use Add or AddRange to append to them.
+		/// </summary>
 		public IEnumerable<XPubsubEventItem> Items
 		{
 			get { return GetAll<XPubsubEventItem>(); }
@@ -52,6 +55,9 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Reads or assigns the retractions as a whole. Use Add or AddRange to append to them.
+		/// </summary>
 		public IEnumerable<XPubsubEventRetract> Retracts
 		{
 			get { return GetAll<XPubsubEventRetract>(); }
@@ -65,18 +71,40 @@
 		/// </summary>
 		public void Add(XPubsubEventItem value)
 		{
-			if (value == null) return;
+			AddRange(new[] {value});
+		}
+
+		/// <summary>
+		/// Appends several items in the given order, after the last existing item. Ignores null, both
+		/// as the sequence and inside it. The sequence is read to its end before anything is inserted,
+		/// so it may be a query over this container.
+		/// </summary>
+		public void AddRange(IEnumerable<XPubsubEventItem> values)
+		{
+			if (values == null) return;
+			var added = values.Where(value => value != null).ToArray();
+			if (added.Length == 0) return;
 			var last = Items.LastOrDefault();
-			if (last != null) last.Element.AddAfterSelf(value.Element);
-			else Items = new[] {value};
+			if (last != null) last.Element.AddAfterSelf(added.Select(value => value.Element).ToArray());
+			else Items = added;
 		}
 
 		public void Add(XPubsubEventRetract value)
 		{
-			if (value == null) return;
+			AddRange(new[] {value});
+		}
+
+		/// <summary>
+		/// Appends several retractions after the last existing one, by the same rules as for items.
+		/// </summary>
+		public void AddRange(IEnumerable<XPubsubEventRetract> values)
+		{
+			if (values == null) return;
+			var added = values.Where(value => value != null).ToArray();
+			if (added.Length == 0) return;
 			var last = Retracts.LastOrDefault();
-			if (last != null) last.Element.AddAfterSelf(value.Element);
-			else Retracts = new [] { value };
+			if (last != null) last.Element.AddAfterSelf(added.Select(value => value.Element).ToArray());
+			else Retracts = added;
 		}
 
 		public XPubsubEvent ToEvent()
@@ -87,6 +115,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Appends the items and retractions of another container, each after the last existing entry
+		/// of its own kind. Ignores null. The node id of this container stays as it is.
+		/// </summary>
+		public void AddRange(XPubsubEventItems other)
+		{
+			if (other == null) return;
+			AddRange(other.Items);
+			AddRange(other.Retracts);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		public IEnumerator<XPubsubEventItem> GetEnumerator() => Items.GetEnumerator();
